Checking values in the multi-select grid works only by mouse today, and only one row at a time. The grid lets users select several rows and move with the keyboard, yet none of that changes which rows are checked. Any mouse button toggles a row, including the right button. There is also no quick way to check or clear every row from the grid itself.

Wanted:
- Space toggles the selected rows together, so Ctrl+A then Space checks everything.
- A click on the checkbox column header checks all rows, or clears them when all are already checked.
- Only the left button toggles.
- The owning editor can learn when the user changes the checks.

The grid is built on a non-editable GridView with `OptionsSelection.MultiSelect` switched on. The checkbox column is the bool column named by `SELECT_HEADER`, always at index 0 of `dataTable`. The only way its value changes from inside the control is `gridControl1_MouseClick`. That handler works out the hit, and when `hit.InRow` is true it maps the row handle through `GetDataSourceRowIndex` and flips the cell. It does not look at `e.Button`, so a right click also flips the row, even though the context menu is emptied in `gridView1_ShowGridMenu`. Nothing handles the keyboard. A user can move the focus with the arrow keys and extend the selection with Shift or Ctrl+A, but none of that ever reaches the check state. MultiSelect therefore only paints a highlight that means nothing for the value being edited.

The owning editor already has a loop that sets every row's `SELECT_HEADER` cell to one flag. Checking all is a real need, but the grid offers no gesture for it itself. The obvious place for one is the header of the checkbox column. Today a click there only sorts the rows by their bool value, which is of little use in a picker.

I want one rule for group toggles, shared by the mouse and the keyboard: if any of the affected rows is unchecked, they all become checked; otherwise they all become unchecked. For a single row this is exactly the present flip. A click on an unchecked row checks it, and a click on a checked row clears it, so the mouse behaves the same for one row. For several rows it avoids the muddle of flipping each one on its own, which would turn a mixed selection into a different mixed selection. I put this in a private helper that takes view row handles. It converts each handle with `GetDataSourceRowIndex`, as the click handler does now. It drops indexes that fall outside `dataTable.Rows` and ignores duplicates, so a handle that is not a data row cannot throw. If nothing is left, it does nothing. The old handler indexed `dataTable.Rows[index]` directly and would have failed on a negative index. Grouping is disabled, so that probably never happened, but the shared helper is called with the whole selection and should not depend on it.

For the keyboard I hook `gridView1.KeyDown`. Space with no modifiers gathers `GetSelectedRows()` and toggles them as one group. If the selection is empty, it uses `FocusedRowHandle`. Then it sets `e.Handled`. I considered Enter, but in a popup Enter most likely belongs to the form that confirms the choice, so Space is the safer key. Ctrl+A already selects every row in a MultiSelect grid, so Ctrl+A followed by Space checks everything without any new shortcut. I keep the modifier check strict, so Ctrl+Space and Shift+Space keep whatever meaning the grid gives them.

For the header I extend the click handler. If the hit is in a column header and that column's `FieldName` is `SELECT_HEADER`, the click checks every row unless every row is already checked, in which case it clears them all. Filtering is switched off through `OptionsCustomization.AllowFilter`, so every table row is on screen, and working over `dataTable.Rows` directly matches what the user sees. This matches the loop the owning editor uses, so the two ways of checking all leave the table in the same state.

A header click would still sort, though, and the rows would jump while their checks change. So once `HandleColumnHeader` has rebuilt the columns, I look up the checkbox column with `ColumnByFieldName(SELECT_HEADER)` and set its `OptionsColumn.AllowSort` to false. The header must be configured after every rebuild, because `HandleColumnHeader` clears `gridView1.Columns` and the grid recreates them from the new `DataView`. Doing it once in `InitializeComponent` would be lost on the first load. I call it just before `SetColumnHeader`, when the columns exist again. The data columns keep their sorting, and sorting stays safe because every path still maps row handles to data source positions.

I also restrict the click handler to `MouseButtons.Left`. `MouseClick` fires for every button, and a right click that silently changes the value is surprising, especially since nothing else happens on the right button here. This is the one change to existing mouse behaviour besides the header, and the task states it.

The owning editor reads the checks through `FindSelectedRows` when it needs them, so nothing breaks if no one listens. Still, a multi-select editor usually wants to update its text as the user picks values. I add an internal `CheckedChanged` event. It is raised once after a row group or the whole table changes through a user gesture, not once per row. It is not raised when the toggle helper ends up with no valid rows, or when a select-all runs on an empty table. It is also not raised when code outside the control writes `SELECT_HEADER` directly, as the owning editor's own check-all loop does. That loop is the caller's action, and the caller already knows about it. The event is additive, so every existing use still compiles and behaves as before.

Here are two small examples over a table loaded with two rows whose checks are false and true. Today, clicking the checkbox header sorts the rows and leaves the checks as they are. After the change, the first header click finds that not all rows are checked and sets both to true. A second click finds all checked and sets both to false. Sorting by that column is no longer offered.

In the second example, rows with false and true are both selected. Today, pressing Space does nothing, because the view is not editable and no key is handled. After the change, Space sees one unchecked row in the group, so both become true. Pressing Space again turns both false. A left click on one row alone flips only that row, as now.

Some edge cases. An empty grid: the header click finds every row checked, since there are none, and calls the select-all with false, which returns at once and raises no event. A Space press with no rows: the focused handle is not a data row, the index check rejects it, and nothing happens. Duplicate handles cannot toggle a row twice, because the helper removes repeats before deciding.

`FindSelectedRows` needs no change. It still reads positions in `dataTable.Rows`, and every toggle path writes through those same positions. The comment that promises every load sets the cell to false stays true, because the loaders are not touched.

The comment inside the old click handler says a click is how the selection changes. That is no longer the only way, so the new handler says a click is one of two ways, the other being Space. I also add a line to the doc comment on `SELECT_HEADER` saying its header toggles every row and is not sortable. Anyone reading the constant then learns that the column carries behaviour beyond holding the flag.

A test should pin down the following:
- A single left click toggles exactly one row, as before.
- A right click leaves the checks alone.
- Space over a mixed selection checks every selected row, and a second Space clears them.
- The header click checks all, then clears all.
- The checkbox column refuses sorting after a second load with different headers, which proves the setting is reapplied after each rebuild.
- `CheckedChanged` fires once per gesture and not for an empty table.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// A single space names the checkbox column. It is always column 0 of dataTable, so the
-        /// data columns start at grid column 1.
+        /// data columns start at grid column 1. Its header toggles every row at once and is not
+        /// sortable.
         /// </summary>
         public const string SELECT_HEADER = " ";
         /// <summary>
@@ -41,6 +42,12 @@
         internal DataTable DataTable { get { return dataTable; } }
         internal GridControl GridControl { get { return gridControl1; } }
         internal GridView GridView { get { return gridView1; } }
+
+        /// <summary>
+        /// Raised once after the user changes the check state of one or more rows, by mouse or
+        /// keyboard. It is not raised when code writes the checkbox column directly.
+        /// </summary>
+        internal event EventHandler CheckedChanged;
 
         /// <summary>
         /// 构造函数
@@ -247,6 +254,9 @@
                 // creating its columns in the table's column order.
                 info.GridColumn = gridView1.Columns[i + 1];
             }
+            // The grid recreates its columns on every rebuild, so the checkbox column has to be
+            // configured again each time.
+            ConfigureSelectColumn();
             SetColumnHeader();
         }
 
@@ -256,6 +266,20 @@
             {
                 info.GridColumn.Caption = info.LanguageObject.DisplayName;
             }
+        }
+
+        /// <summary>
+        /// Prepares the checkbox column after the columns are rebuilt.
+        /// </summary>
+        private void ConfigureSelectColumn()
+        {
+            GridColumn selectColumn = gridView1.Columns.ColumnByFieldName(SELECT_HEADER);
+            if (selectColumn == null)
+            {
+                return;
+            }
+            // Clicking this header checks or clears every row, so it must not also sort them.
+            selectColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
         }
         #endregion
 
@@ -319,17 +343,117 @@
 
         private void gridControl1_MouseClick(object sender, MouseEventArgs e)
         {
+            // Only the left button changes the check state.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             GridHitInfo hit = gridView1.CalcHitInfo(e.Location);
 
+            if (hit.InColumn && hit.Column != null && hit.Column.FieldName == SELECT_HEADER)
+            {
+                // A click on the checkbox column header checks every row, or clears them all when
+                // every row is already checked.
+                SetAllChecked(!AreAllChecked());
+                return;
+            }
+
             if (hit.InRow == true)
             {
-                // Converts the view's row handle into the row's position in the data source before
-                // toggling.
-                int index = gridView1.GetDataSourceRowIndex(hit.RowHandle);
-
                 // A click anywhere on a row toggles its check. The view is not editable, so this
-                // is how the selection changes.
-                dataTable.Rows[index][SELECT_HEADER] = !(bool)dataTable.Rows[index][SELECT_HEADER];
+                // is one of the two ways the selection changes; the other is the Space key.
+                ToggleRows(new int[] { hit.RowHandle });
+            }
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space toggles the selected rows together, so Ctrl+A followed by Space checks
+            // everything without the mouse.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                int[] rowHandles = gridView1.GetSelectedRows();
+                if (rowHandles == null || rowHandles.Length == 0)
+                {
+                    rowHandles = new int[] { gridView1.FocusedRowHandle };
+                }
+                ToggleRows(rowHandles);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the rows behind the given view row handles as one group: if any of them is
+        /// unchecked they all become checked, otherwise they all become unchecked. For a single
+        /// row this simply flips its check.
+        /// </summary>
+        private void ToggleRows(int[] rowHandles)
+        {
+            List<int> indexes = new List<int>();
+            foreach (int rowHandle in rowHandles)
+            {
+                // Converts the view's row handle into the row's position in the data source.
+                // Handles that do not stand for a row of dataTable are skipped.
+                int index = gridView1.GetDataSourceRowIndex(rowHandle);
+                if (index < 0 || index >= dataTable.Rows.Count || indexes.Contains(index))
+                {
+                    continue;
+                }
+                indexes.Add(index);
+            }
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+
+            bool check = false;
+            foreach (int index in indexes)
+            {
+                if (!(bool)dataTable.Rows[index][SELECT_HEADER])
+                {
+                    check = true;
+                    break;
+                }
+            }
+            foreach (int index in indexes)
+            {
+                dataTable.Rows[index][SELECT_HEADER] = check;
+            }
+            OnCheckedChanged();
+        }
+
+        private bool AreAllChecked()
+        {
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (!(bool)row[SELECT_HEADER])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SetAllChecked(bool flag)
+        {
+            if (dataTable.Rows.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in dataTable.Rows)
+            {
+                row[SELECT_HEADER] = flag;
+            }
+            OnCheckedChanged();
+        }
+
+        private void OnCheckedChanged()
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -380,6 +504,7 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
             this.gridView1.ShowGridMenu += new GridMenuEventHandler(this.gridView1_ShowGridMenu);
+            this.gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
             // 
             // ComplexEditGrid
             //
